The machine-loading test leaves traces behind. Its temporary folder stays registered in the shared model search paths after the folder is deleted, and a failure while writing the machine file leaves the folder on disk. The test should clean up both, so that other tests start from clean state.

The test creates a folder under a fresh name, writes TestMachine.xml into it and adds the folder to FileNameHelper.Component3DSearchPaths. The finally block only deletes the folder. The existing comment calls those search paths shared, so the entry outlives the test and points at a directory that is gone. Any later lookup by name in the same process probably visits it, and each further run in that process would add another dead entry.

There is a second gap in the same cleanup. The folder is created first, and the XML file is written before the try begins. If the serializer throws, the finally block never runs and the folder stays in the temp directory. Creating the folder right before the try and writing the file inside it closes that gap. I keep the creation itself outside, because if it fails there is nothing to delete, and a Directory.Delete on a missing folder would throw and hide the real cause.

For the search paths I take out just the one entry this test adds. Clearing the collection would be shorter, but it could drop paths that other code relies on. Removal goes before deletion, so a file that is still locked cannot keep the entry registered. If serialization fails before the folder is registered, removing an entry that is not there should be harmless, as it is for the standard collections; I still have to check that the property is such a collection.

Take a temp folder Viewer3DTests_abc. After a passing run today the folder is gone but its path is still in Component3DSearchPaths; with the change neither remains. If Serialize throws today, Viewer3DTests_abc stays on disk with whatever was written to TestMachine.xml; with the change the stream is closed, the folder is deleted and the serializer's exception still surfaces. The calls that build the machine and register the folder keep their arguments, so what the test proves about loading should not move.

@@ -144,18 +144,20 @@
         public void MachineIsLoadedByNameWithParentNamesRebuilt()
         {
             string lFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Viewer3DTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(lFolder);
             var lMagazine = new Component3DGroup("Magazine_2", new TransformationCollection(), "M");
             lMagazine.Subcomponents.Add(NewZone());
             var lMachine = new Component3DGroup("Machine", new TransformationCollection(), "M");
             lMachine.Subcomponents.Add(lMagazine);
-            using (var lStream = File.Create(System.IO.Path.Combine(lFolder, "TestMachine.xml")))
-            {
-                new XmlSerializer(typeof(Component3DGroup)).Serialize(lStream, lMachine);
-            }
 
+            Directory.CreateDirectory(lFolder);
             try
             {
+                // Written inside the try, so that a failing write does not leave the folder behind.
+                using (var lStream = File.Create(System.IO.Path.Combine(lFolder, "TestMachine.xml")))
+                {
+                    new XmlSerializer(typeof(Component3DGroup)).Serialize(lStream, lMachine);
+                }
+
                 // The folder is added to FileNameHelper's shared search paths so that
                 // DeSerializeMachine can find TestMachine.xml by name alone.
                 FileNameHelper.Component3DSearchPaths.Add(lFolder);
@@ -174,6 +176,9 @@
             }
             finally
             {
+                // The search paths outlive this test, so its folder is taken out of them again.
+                // This comes first, so that a failing delete cannot leave the entry registered.
+                FileNameHelper.Component3DSearchPaths.Remove(lFolder);
                 Directory.Delete(lFolder, true);
             }
         }
